The file helpers that report whether an entry exists and when it was last written answer from whatever the file info object has already cached. If a file is deleted or rewritten while the caller still holds that object, both answers can be out of date, and an age comparison built on them picks the wrong file. Callers should be able to ask either question and get the state on disk at that moment, without handling the info object themselves. Calls written the way they are today must keep giving the answers they give now.

Both readers do the same thing: cast the object they are given to FileSystemInfo and read one property. FileSystemInfo fills its data once, on first need, and then serves Exists and LastWriteTime from that copy. The comment above the Exists read already admits the result can stay stale unless Refresh is called on the same object, but neither reader offers a way to do that. GetLastWriteTime has the same weakness and doesn't mention it at all.

The need shows whenever an info object outlives a change on disk. Suppose an entry was loaded while its file existed and the file is then deleted. FileSystemEntryExists returns true today, because the cached copy still says so. With the refresh requested, the object reloads first and the answer is false. Code that holds a list of files while waiting for the user to answer a question is probably the typical case, though I still have to check which callers keep entries that long.

The time reader goes wrong more quietly. Take a file whose cached write time is 10:00 and which is rewritten at 10:05, compared with another value of 10:03. GetLastWriteTime gives 10:00, so IsEarlier(10:00, 10:03) returns true and the file looks like the older one. With a refresh the reader gives 10:05, and IsEarlier(10:05, 10:03) returns false. The comparison itself is right in both cases; only its input was old, so IsEarlier keeps its logic.

I want the choice to sit on the two reads as a second argument, theForceRefresh, in overloads next to the present methods. Refreshing unconditionally inside the existing readers would be shorter, but it would change results for code that relies on a stable snapshot and would add a disk access to every read. An optional parameter on the existing methods would serve direct calls, but it would change their signatures and break any use of them as a delegate with the present shape. Separate overloads leave both signatures and both bodies as they are.

A bare helper that only calls Refresh would also work, and it would match the one-call habit here. I prefer the flag because a separate step is easy to forget, and forgetting it leaves exactly today's stale answer with nothing to show for it. The cast and the conditional Refresh are identical for both readers, so they go into one private method, GetFileSystemInfo, which returns the typed entry. It carries NoInlining like the others, since the header comment says that of each helper, and the header gains a sentence about the flag.

The refresh works on the caller's own object, and that is a visible effect: after a forced read, later plain reads on the same entry see the new data as well. This is useful. A caller who needs both facts can force the refresh on the existence check and then read the time plainly, so both come from one snapshot. Refreshing twice would allow the file to change between the two reads. I want that stated in a comment beside the shared method.

A missing file needs care. LastWriteTime doesn't throw for one; it returns midnight on 1 January 1601 UTC, converted to local time. A forced read after a deletion therefore yields a date that IsEarlier ranks before any ordinary file time. I leave that value alone, since it is the platform's own answer, but the comments on the new reader and on IsEarlier should tell callers to check existence first. An argument of the wrong type still fails with InvalidCastException at the cast, before Refresh runs.

A test should use a real temporary file. Load a FileInfo, delete the file, and check that the plain existence read still says true while the forced one says false, and that a plain read afterwards also says false. A second case should load the entry, set a later write time through the File class, and compare the plain and forced times. Passing false for the flag should match the plain reader in both cases.

@@ -4,7 +4,9 @@
  * menus, views, operations and settings this way, and pass the returned objects on to later
  * helpers. For example, GetArrayEnumerator feeds GetEnumeratorCurrent, and GetDocumentFileName
  * feeds GetAutoSaveDocumentName. NoInlining keeps each helper as its own method rather than
- * folding it into the caller. No state is kept here. An argument of the wrong runtime type throws
+ * folding it into the caller. The helpers that read file state also have a form with a
+ * theForceRefresh flag, which reloads the caller's info object from disk before the property is
+ * read. No state is kept here. An argument of the wrong runtime type throws
  * InvalidCastException at the cast, before any member is touched.
  */
 using System;
@@ -152,8 +154,30 @@
 		{
 			// FileSystemInfo.Exists is cached when the info object first refreshes. It can
 			// therefore stay stale after the file is created or deleted, unless Refresh is called
-			// on the same object.
+			// on the same object. The overload with theForceRefresh can do that first.
 			return ((FileSystemInfo)theEntry).Exists;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool FileSystemEntryExists(object theEntry, bool theForceRefresh)
+		{
+			// With theForceRefresh set, the answer reflects the disk at the time of this call.
+			// Otherwise it is the same cached answer the single-argument form gives.
+			return GetFileSystemInfo(theEntry, theForceRefresh).Exists;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static FileSystemInfo GetFileSystemInfo(object theEntry, bool theForceRefresh)
+		{
+			// Refresh updates the caller's own object, so later plain reads see the new data too.
+			// To get existence and write time from one snapshot, force the refresh on the first
+			// read only.
+			FileSystemInfo entry = (FileSystemInfo)theEntry;
+			if (theForceRefresh)
+			{
+				entry.Refresh();
+			}
+			return entry;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,7 +223,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static DateTime GetLastWriteTime(object theEntry)
 		{
+			// LastWriteTime is cached together with Exists and can be just as stale.
 			return ((FileSystemInfo)theEntry).LastWriteTime;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DateTime GetLastWriteTime(object theEntry, bool theForceRefresh)
+		{
+			// A missing file does not throw here. It reads as midnight on 1 January 1601 UTC,
+			// converted to local time, so check FileSystemEntryExists first.
+			return GetFileSystemInfo(theEntry, theForceRefresh).LastWriteTime;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -207,7 +240,9 @@
 		{
 			// The comparison is strict, so equal times give false. DateTime comparison uses ticks
 			// only and ignores Kind, so both values should come from the same clock, such as two
-			// LastWriteTime reads.
+			// LastWriteTime reads. Force a refresh on those reads if the files may have changed
+			// since their info objects were filled. The 1601 date of a missing file counts as
+			// earlier than any ordinary file time.
 			return theFirst < theSecond;
 		}
 
